The style editor's previews of the level menu and the responsive menu fail with an exception when two of the four sample button labels translate to the same text in the chosen language. Both previews should appear whatever the translations are. All four samples should be drawn in today's order, each with its own label and style, so a translator's wording cannot break the editor.

Both drawing methods gather their four sample buttons in a Dictionary<string, MenuChildStyle> whose key is the text returned by ControlLocalizer.Translate. That makes the displayed label double as an identity, which it is not: nothing obliges a language to use four different words for four button states. Two entries go in through the collection initializer in the level menu and three in the responsive menu, the rest through explicit Add calls. Either route throws an ArgumentException on a repeated key. The comment above the level menu's dictionary already admits this.

Suppose a language gives "Active" for both the hover sample and the current sample. In the level menu, the hover entry is stored by the initializer, and the later Add for the current sample throws before any button is drawn. The responsive menu fails at its own Add in the same way. With the samples held as a list of key/value pairs, the same input yields two entries labelled "Active", one with HoverButtonStyle and one with either CurrentButtonStyle or HoverButtonStyle, depending on CurrentButtonAsHover. With four distinct labels, say "A", "B", "C" and "D", both forms hold the same four pairs.

I could keep the dictionary and assign through its indexer, but a repeated label would then overwrite the earlier style and quietly lose a sample. The preview would show three buttons, while the box height is probably reckoned for four. Adding a suffix to make keys unique would put text on a button that no translator wrote. Nothing here needs lookup by label, so a list fits what the code wants: an ordered set of samples. It also makes the order explicit, whereas Dictionary does not promise to enumerate in insertion order.

Keeping KeyValuePair<string, MenuChildStyle> as the element type means the loops that draw the buttons, which probably read just Key and Value from each entry, should compile and behave as they do now; that is worth confirming when building. List and KeyValuePair live in the same namespace as Dictionary, so no import is needed. The order stays default, hover, current, separator in the level menu and separator, default, hover, current in the responsive one. The comment that warns about the throw becomes false, so it has to explain the list instead. One side effect is that a null label, which Dictionary also rejects, now travels on to the drawing code; I don't expect the translator to return one.

A test should make the localizer return one identical text for two labels, then for all four, and render both previews through RenderLevelMenuImage and RenderResponsiveMenuImage, since the style editor draws its previews through those. It should pin down that neither throws and that four buttons appear, each in its own style. A further case with four different labels should confirm that the order in each menu is the present one.

@@ -310,17 +310,17 @@
             // Under right-to-left layout, the right border width gives the left inset of the
             // content, mirroring the box.
             Rectangle contentBounds = new Rectangle(boxBounds.X + (this.isRightToLeft ? style.BoxBorder.Width.Right : style.BoxBorder.Width.Left), boxBounds.Y + style.BoxBorder.Width.Top, boxBounds.Width - style.BoxBorder.Width.Left - style.BoxBorder.Width.Right, boxBounds.Height - style.BoxBorder.Width.Top - style.BoxBorder.Width.Bottom);
-            // The keys are translated labels shown on the buttons. If two labels translate to the
-            // same text, Add throws on the duplicate key.
-            Dictionary<string, MenuChildStyle> buttons = new Dictionary<string, MenuChildStyle>
-            {
-                { ControlLocalizer.Translate(StringResolver.GetString(1998650655)), style.DefaultButtonStyle },
-                { ControlLocalizer.Translate(StringResolver.GetString(1998650673)), style.HoverButtonStyle }
+            // Each pair holds the translated label shown on a button and its style. Two labels may
+            // translate to the same text, so the samples are a list and are not keyed by label.
+            List<KeyValuePair<string, MenuChildStyle>> buttons = new List<KeyValuePair<string, MenuChildStyle>>
+            {
+                new KeyValuePair<string, MenuChildStyle>(ControlLocalizer.Translate(StringResolver.GetString(1998650655)), style.DefaultButtonStyle),
+                new KeyValuePair<string, MenuChildStyle>(ControlLocalizer.Translate(StringResolver.GetString(1998650673)), style.HoverButtonStyle),
+                // When CurrentButtonAsHover is set, the current sample reuses the hover style,
+                // matching the disabled current-button editors.
+                new KeyValuePair<string, MenuChildStyle>(ControlLocalizer.Translate(StringResolver.GetString(1998650828)), style.CurrentButtonAsHover ? style.HoverButtonStyle : style.CurrentButtonStyle),
+                new KeyValuePair<string, MenuChildStyle>(ControlLocalizer.Translate(StringResolver.GetString(1998650853)), style.SeparatorButtonStyle)
             };
-            // When CurrentButtonAsHover is set, the current sample reuses the hover style,
-            // matching the disabled current-button editors.
-            buttons.Add(ControlLocalizer.Translate(StringResolver.GetString(1998650828)), style.CurrentButtonAsHover ? style.HoverButtonStyle : style.CurrentButtonStyle);
-            buttons.Add(ControlLocalizer.Translate(StringResolver.GetString(1998650853)), style.SeparatorButtonStyle);
             int x = contentBounds.X;
             int y = contentBounds.Y;
             g.SetClip(ImageHelpers.CreateRoundedPath(contentBounds, radius[0], radius[2], radius[1], radius[3], this.isRightToLeft));
@@ -387,13 +387,14 @@
             // Unlike the level menu, the left border width is used for the inset in both layout
             // directions.
             Rectangle contentBounds = new Rectangle(boxBounds.X + style.BoxBorderStyle.Width.Left, boxBounds.Y + style.BoxBorderStyle.Width.Top, boxBounds.Width - style.BoxBorderStyle.Width.Left - style.BoxBorderStyle.Width.Right, boxBounds.Height - style.BoxBorderStyle.Width.Top - style.BoxBorderStyle.Width.Bottom);
-            Dictionary<string, MenuChildStyle> buttons = new Dictionary<string, MenuChildStyle>
-            {
-                { ControlLocalizer.Translate(StringResolver.GetString(1998650853)), style.SeparatorButtonStyle },
-                { ControlLocalizer.Translate(StringResolver.GetString(1998650655)), style.DefaultButtonStyle },
-                { ControlLocalizer.Translate(StringResolver.GetString(1998650673)), style.HoverButtonStyle }
+            // A list again, because translated labels need not be distinct.
+            List<KeyValuePair<string, MenuChildStyle>> buttons = new List<KeyValuePair<string, MenuChildStyle>>
+            {
+                new KeyValuePair<string, MenuChildStyle>(ControlLocalizer.Translate(StringResolver.GetString(1998650853)), style.SeparatorButtonStyle),
+                new KeyValuePair<string, MenuChildStyle>(ControlLocalizer.Translate(StringResolver.GetString(1998650655)), style.DefaultButtonStyle),
+                new KeyValuePair<string, MenuChildStyle>(ControlLocalizer.Translate(StringResolver.GetString(1998650673)), style.HoverButtonStyle),
+                new KeyValuePair<string, MenuChildStyle>(ControlLocalizer.Translate(StringResolver.GetString(1998650828)), style.CurrentButtonAsHover ? style.HoverButtonStyle : style.CurrentButtonStyle)
             };
-            buttons.Add(ControlLocalizer.Translate(StringResolver.GetString(1998650828)), style.CurrentButtonAsHover ? style.HoverButtonStyle : style.CurrentButtonStyle);
             int x = contentBounds.X;
             int y = contentBounds.Y;
             g.SetClip(imageBounds);
